Reading a burst-pattern event triggering from XML only works when the event reference, the two occurrence counts and the four time values arrive in one exact sequence. A document that puts the minimum count right after the maximum count is refused as malformed, although every value in it is usable. These seven children should be readable in any order among themselves, after the parts that precede them today. A repeated or unknown child must still be reported as a format error, count validation must stay, and the written XML must not change.

ReadFromXml handles the tail of this element as a chain of independent blocks. Each one asks whether the reader stands on one particular element name, consumes that child if so, and otherwise falls through. The sequence is EVENT-REF, MAX-NUMBER-OF-OCCURRENCES, MINIMUM-INTER-ARRIVAL-TIME, PATTERN-JITTER, PATTERN-LENGTH, PATTERN-PERIOD and finally MIN-NUMBER-OF-OCCURRENCES. Because every block is tried exactly once, a child is accepted only if its block has not yet been passed.

That makes the order part of the contract, and the comment beside the first step into the children says as much. For this element the sequence is an awkward one: the two counts belong together, yet the maximum sits near the front and the minimum comes last, after all four times. Someone assembling such an element by hand, or a tool that groups the counts, easily produces something this reader refuses.

Take an element whose tail is a maximum count of 5, then a minimum count of 2, then a PATTERN-LENGTH. Under the present lines the maximum is stored and the reader moves to the minimum. The four time blocks do not match, the minimum block does, and 2 is stored. The reader now stands on PATTERN-LENGTH, but its block is already behind us, so the closing test finds an Element instead of an EndElement and calls HandleXmlFormatError with "EndElement node expected."

The message is misleading too, because nothing is wrong with the PATTERN-LENGTH itself. The cause is purely the shape of the code: one pass over a list of names, where what I need is to keep asking which of these names the reader stands on until none applies.

So I replace the chain with a loop. While the reader stands on an element, a private method, ReadPatternElement, dispatches on the local name, reads the matching child and returns true, or returns false for a name it does not know. After a successful read the loop advances the reader once and goes round again. With the same example, 5, 2 and the PATTERN-LENGTH are each picked up in turn, the loop ends on the closing tag, and the final test is satisfied.

A plain loop would loosen something, though. Today a second PATTERN-JITTER is a format error, since its block has been passed. With a naive loop it would silently overwrite the first value. I do not want to trade one strictness for a quiet loss of data, so the loop remembers the names it has read and stops when one comes back. The existing closing test then finds an Element node and reports it with the same text as now.

I track the names and do not test whether the properties are already set. A property might hold a value from before the read, and EventRef is an object that gets read into, so a null test says nothing about what this document contains. A List of strings is enough, as it can never hold more than seven entries, and System.Collections.Generic is a namespace the standard library provides for exactly that.

An unknown child goes the same way as a repeated one. ReadPatternElement leaves the reader where it is and returns false, the loop breaks, and the closing test reports the node. Every pass therefore either advances the reader or leaves the loop, so no input can make it spin. I considered simply moving the minimum block next to the maximum one, but that would only swap one rigid order for another and would refuse output this class already writes.

I also keep the freedom limited to these seven children. The variation point block just before the loop remains a single check, so a VARIATION-POINT arriving after EVENT-REF is still refused. The wish is about the values that describe the burst, and widening it to everything before them would touch parts that other timing elements probably handle in the same fixed way.

The two counts share the same small text-reading step: move into the element, insist on a text node or an end tag, return the content. I put that in ReadOccurrenceCount so that the dispatch stays readable. Its error text remains "Text node expected.". The self-closing case stays with the caller, which skips the assignment, so an empty count element leaves the property alone exactly as the present blocks do.

Assignment still goes through MaxNumberOfOccurrences and MinNumberOfOccurrences, so text that fails the positive-integer check still throws out of the read. For the times I keep the two-step form of assigning a new MultidimensionalTime and then reading into the property. EventRef is still read in place, not replaced, because other code may already hold that reference.

Reader positioning is the delicate part. A nested ReadFromXml has to leave the reader on the child's end tag, or on the child itself when it is self-closing, and the present blocks already rely on that by calling Read once afterwards. ReadOccurrenceCount ends on the end tag as well, since reading the content moves past the text. A single Read in the loop therefore suits all seven cases and takes over the one each block has now.

Writing stays as it is. WriteAsXml keeps its sequence, and that sequence is simply one of those the reader accepts, so saved files look the same and still load. The module, ECU, component, system and VFB timing classes create this object and call ReadFromXml on it, and the signature they use does not change. Several comments do become false, namely the header, the WriteAsXml summary and the remarks in ReadFromXml about order, so they need to say where order still matters.

A test should read the seven children in the written order and in at least one shuffled order, for example with both counts side by side and EVENT-REF last, and compare all seven properties. It should also pin that a doubled PATTERN-JITTER, an unknown name between two times and a late VARIATION-POINT each still produce the format error, that an invalid count still throws, and that a self-closing count leaves its property untouched. Writing a shuffled document back out should give the usual order.

@@ -1,8 +1,9 @@
 /*
  * Models a burst-pattern event triggering element. It holds an event reference, optional trace
  * references and a variation point, minimum and maximum occurrence counts kept as validated
- * strings, and four MultidimensionalTime values. The same fixed child order drives visitor
- * traversal, XML writing and XML reading, so output written here can be read back by ReadFromXml.
+ * strings, and four MultidimensionalTime values. One fixed child order drives visitor traversal and
+ * XML writing. ReadFromXml accepts that order, so output written here can be read back, but it takes
+ * the event reference, the occurrence counts and the time values in any order among themselves.
  * Child objects given to the setters get this instance as ParentElement, and the trace and event
  * references are created on first access rather than in the constructors.
  */
@@ -284,8 +285,8 @@
 visitor.CurrentLevel--;
 }
 /// <summary>
-/// The base class writes the common identifiable parts first; the child elements below follow in
-/// the same order ReadFromXml expects them.
+/// The base class writes the common identifiable parts first; the child elements below always follow
+/// in this one order, which is among the orders ReadFromXml accepts.
 /// </summary>
 public override void WriteAsXml(XmlWriter xmlWriter)
 {
@@ -359,7 +360,69 @@
 }
 }
 /// <summary>
+/// Reads the child the reader stands on if it is the event reference, an occurrence count or a time
+/// value, and leaves the reader on its end tag, or on the child itself when it is self-closing.
+/// Returns false without moving the reader for any other element name.
+/// </summary>
+private bool ReadPatternElement(XmlReader xmlReader)
+{
+switch (xmlReader.LocalName)
+{
+case "EVENT-REF":
+// Reads into the existing lazily created reference instead of replacing it, so any holder of
+// EventRef sees the parsed target.
+this.EventRef.ReadFromXml(xmlReader);
+return true;
+case "MAX-NUMBER-OF-OCCURRENCES":
+// Both counts go through their validating setters, so text that fails the positive-integer check
+// throws out of ReadFromXml; a self-closing count leaves the property as it is.
+if (!xmlReader.IsEmptyElement)
+{
+this.MaxNumberOfOccurrences = ReadOccurrenceCount(xmlReader);
+}
+return true;
+case "MIN-NUMBER-OF-OCCURRENCES":
+if (!xmlReader.IsEmptyElement)
+{
+this.MinNumberOfOccurrences = ReadOccurrenceCount(xmlReader);
+}
+return true;
+case "MINIMUM-INTER-ARRIVAL-TIME":
+this.MinimumInterArrivalTime = new MultidimensionalTime();
+this.MinimumInterArrivalTime.ReadFromXml(xmlReader);
+return true;
+case "PATTERN-JITTER":
+this.PatternJitter = new MultidimensionalTime();
+this.PatternJitter.ReadFromXml(xmlReader);
+return true;
+case "PATTERN-LENGTH":
+this.PatternLength = new MultidimensionalTime();
+this.PatternLength.ReadFromXml(xmlReader);
+return true;
+case "PATTERN-PERIOD":
+this.PatternPeriod = new MultidimensionalTime();
+this.PatternPeriod.ReadFromXml(xmlReader);
+return true;
+default:
+return false;
+}
+}
+/// <summary>
+/// Returns the text of a count element that is not self-closing and leaves the reader on its end tag.
+/// </summary>
+private static string ReadOccurrenceCount(XmlReader xmlReader)
+{
+xmlReader.Read();
+if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+{
+XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+}
+return xmlReader.ReadContentAsString();
+}
+/// <summary>
 /// Attributes are read first; only S, T and UUID are kept, and any other attribute is passed over.
+/// Children up to the variation point have a fixed order; the event reference, the occurrence counts
+/// and the time values follow in any order, each at most once.
 /// </summary>
 public override void ReadFromXml(XmlReader xmlReader)
 {
@@ -389,8 +452,8 @@
 {
 return;
 }
-// Steps to the first child; every optional block below checks the node name and skips when it does
-// not match, so children must arrive in this order.
+// Steps to the first child; every optional block up to VARIATION-POINT checks the node name and
+// skips when it does not match, so those children must arrive in this order.
 xmlReader.Read();
 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
 {
@@ -496,67 +559,22 @@
 this.VariationPoint.ReadFromXml(xmlReader);
 xmlReader.Read();
 }
-if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EVENT-REF")
-{
-// Reads into the existing lazily created reference instead of replacing it, so any holder of
-// EventRef sees the parsed target.
-this.EventRef.ReadFromXml(xmlReader);
-xmlReader.Read();
-}
-if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-NUMBER-OF-OCCURRENCES")
-{
-if (!xmlReader.IsEmptyElement)
-{
-xmlReader.Read();
-if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-{
-XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-}
-// Goes through the validating setter, so text that fails the positive-integer check throws out of
-// ReadFromXml.
-this.MaxNumberOfOccurrences = xmlReader.ReadContentAsString();
-}
-xmlReader.Read();
-}
-if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MINIMUM-INTER-ARRIVAL-TIME")
-{
-this.MinimumInterArrivalTime = new MultidimensionalTime();
-this.MinimumInterArrivalTime.ReadFromXml(xmlReader);
-xmlReader.Read();
-}
-if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PATTERN-JITTER")
-{
-this.PatternJitter = new MultidimensionalTime();
-this.PatternJitter.ReadFromXml(xmlReader);
-xmlReader.Read();
-}
-if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PATTERN-LENGTH")
-{
-this.PatternLength = new MultidimensionalTime();
-this.PatternLength.ReadFromXml(xmlReader);
-xmlReader.Read();
-}
-if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PATTERN-PERIOD")
-{
-this.PatternPeriod = new MultidimensionalTime();
-this.PatternPeriod.ReadFromXml(xmlReader);
-xmlReader.Read();
-}
-if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MIN-NUMBER-OF-OCCURRENCES")
-{
-if (!xmlReader.IsEmptyElement)
-{
-xmlReader.Read();
-if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-{
-XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-}
-this.MinNumberOfOccurrences = xmlReader.ReadContentAsString();
-}
-xmlReader.Read();
-}
-// Any child that is unknown or out of order stops the chain of optional blocks and is reported
-// here, since the reader should now be on this element's closing tag.
+// The remaining children may come in any order. The names already read are remembered, so a repeated
+// child ends the loop instead of overwriting the first value.
+List<string> readNames = new List<string>();
+while (xmlReader.NodeType == XmlNodeType.Element && !readNames.Contains(xmlReader.LocalName))
+{
+string elementName = xmlReader.LocalName;
+if (!this.ReadPatternElement(xmlReader))
+{
+break;
+}
+readNames.Add(elementName);
+// Moves past the child's end tag, or past the child itself when it was self-closing.
+xmlReader.Read();
+}
+// Any child that is unknown, repeated or placed after the part it belongs to is reported here,
+// since the reader should now be on this element's closing tag.
 if (xmlReader.NodeType != XmlNodeType.EndElement)
 {
 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
